The help screen can only ever show a single picture of the controls. There is no way to give it more than one page, so anything that does not fit on that one image cannot be explained. The title screen and the pause menu both open this screen, and both should be able to keep working as they do now.

I want the screen to accept several pictures and let the player page through them with left and right, on the D-pad or the shoulder buttons, from any pad. Pages should change with the same short fade the screen already uses. B or Back should still close the whole screen from any page. A screen with one page must behave exactly as it does today.

Today the constructor builds one `UIPictureWindow` called `Background` from "Instructions\\Background" and hangs the B button off it as a child, so the button fades with the picture. `Update` first runs the fade-in at 4 per second, then the fade-out, and it returns early during either one. Only once the picture is fully shown does it check `HasBBeenPressedOnAnyController` or `HasBackBeenPressedOnAnyController`. That check starts the fade-out, and the end of the fade-out pops the window. There is nowhere to hold a second picture, and no input besides closing.

The fade machinery is the natural thing to reuse for a page turn. Fade the current page out, swap `Background` to the next page, then fade that one in. `Draw` already draws whatever `Background` points at, so it needs no change. The only thing the fade-out has to learn is that its end means "show the pending page" rather than "pop". I keep a `PendingPage` index that is -1 when the fade-out should close the screen. When the fade reaches zero with a page pending, I set the old page to alpha 0, make the new page `Background`, and set `FadingIn`. The existing `Background.SetWindowAlpha(FadeTimer)` just after that then starts the new page at 0.

For the pictures, I keep the parameterless constructor and chain it into a new `params string[]` constructor with the single "Instructions\\Background" texture. Both callers construct with `new UIInstructions()`, so they get exactly today's screen. Overload resolution picks the parameterless constructor in its normal form over the params one in expanded form, so there is no ambiguity. Each page gets its own B button child at 9, 554, so the comment about fading with the picture stays true on every page. The `BButton` field just ends up holding the last one built. The constructor still requires at least one texture, because it reads `Pages[0]`.

Input for left and right is the awkward part. The input system calls in this class only cover B, Back and resetting, and I don't want to assume it has more. XNA's `GamePad.GetState` is part of the framework the file already builds on, so I read the four pads directly and add the `Microsoft.Xna.Framework.Input` import. That means keeping my own previous states to detect presses rather than holds. I fill `PreviousPads` in the constructor right after `ResetControllers`. That way a shoulder or D-pad press that happens to be down when the screen opens does not count, which matches the intent of that reset.

I poll the pads at the very top of `Update`, before the fade branches, and store the result in `PageStep`. If I polled only after the fades, the previous states would go stale during the quarter second of each fade. A press made mid-fade could then be seen later as a fresh edge, or missed depending on timing. Polling every frame keeps the edges honest. Discarding `PageStep` while fading keeps the existing rule that nothing counts until the picture is fully shown, and I update the comment above `Update` to say so.

The page-turn branch is an `else if` after the B/Back check, so closing always wins when both happen on the same frame. It clamps rather than wraps. On the first page left is ignored, and on the last page right is ignored, with no sound. A valid turn plays the same `Sounds.ButtonClick` as closing, sets `FadeTimer` to 1 and starts `FadingOut`, exactly as the close path does apart from `PendingPage`. Because the close path never sets `PendingPage`, it stays -1 there and the pop still happens.

Take the one-page screen the pause menu opens. `Pages.Length` is 1, so pressing right gives `PageStep` 1 and a candidate page of 1. That fails `NewPage < Pages.Length`, so nothing happens, the same as today, when right did nothing. Pressing B still fades out over about a quarter second and pops.

With two pages, pressing right on page 0 gives `PendingPage` 1. At 60 frames per second the fade-out drops by about 0.067 per frame and reaches zero after roughly fifteen frames. Page 1 then becomes `Background` and fades in over the same span. Pressing right again there is ignored. Pressing left goes back to page 0 the same way, and B from either page closes.

A test could pin down a few things. The parameterless constructor must still produce a `UIInstructions` on top of the window stack, which the existing screen test already covers. A single-page screen must ignore left and right. Closing during a page turn must not be possible until the fade-in finishes, and the screen must pop only when `PendingPage` is -1. Driving the pads directly is harder in a unit test, so the page-stepping logic is mostly a candidate for checking by hand with two pages. The per-pad edge detection also means two pads pressing opposite directions on the same frame resolve to whichever pad is read last. That is harmless for a help screen.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace UILibrary
 {
@@ -12,17 +13,38 @@
         private UIPictureWindow Background = null;
         private UIPictureWindow BButton = null;
 
+        // Every page of the help, in order; Background is always the page on show.
+        private UIPictureWindow[] Pages = null;
+        private int CurrentPage = 0;
+        // Page to show once the current one has faded out, or -1 when the fade out closes the screen.
+        private int PendingPage = -1;
+        private GamePadState[] PreviousPads = new GamePadState[4];
+
         public UIInstructions()
+            : this("Instructions\\Background")
         {
-            Background = new UIPictureWindow();
-            Background.SetUp(119, 61, "Instructions\\Background");
+        }
 
-            // Placed as a child so it fades with the picture; 9, 554 inside the picture is 128,
-            // 615 on screen, where the wizard screens put their back button.
-            BButton = new UIPictureWindow();
-            BButton.SetUp(9, 554, "MessageBoxes\\Button32B");
-            BButton.SetCaption("Back", UIPictureWindow.CaptionTypes.Right, 4, Color.LightYellow);
-            Background.AddChild(BButton);
+        /// <summary>
+        /// Builds a help screen with one picture per page; left and right on the D-pad or the
+        /// shoulder buttons of any pad turn the pages.
+        /// </summary>
+        public UIInstructions(params string[] PageTextures)
+        {
+            Pages = new UIPictureWindow[PageTextures.Length];
+            for (int i = 0; i < PageTextures.Length; i++)
+            {
+                Pages[i] = new UIPictureWindow();
+                Pages[i].SetUp(119, 61, PageTextures[i]);
+
+                // Placed as a child so it fades with the picture; 9, 554 inside the picture is 128,
+                // 615 on screen, where the wizard screens put their back button.
+                BButton = new UIPictureWindow();
+                BButton.SetUp(9, 554, "MessageBoxes\\Button32B");
+                BButton.SetCaption("Back", UIPictureWindow.CaptionTypes.Right, 4, Color.LightYellow);
+                Pages[i].AddChild(BButton);
+            }
+            Background = Pages[0];
 
             DimBefore = true;
             FadingIn = true;
@@ -30,14 +52,19 @@
             // Resets the controllers so that the button that opened this screen does not count as
             // a press on the first frame.
             UISystem.InputSystem.ResetControllers();
+            for (int i = 0; i < PreviousPads.Length; i++)
+                PreviousPads[i] = GamePad.GetState((PlayerIndex)i);
         }
 
         /// <summary>
-        /// While fading it returns before reading any input, so a press only counts once the
-        /// picture is fully shown.
+        /// While fading it returns before acting on any input, so a press only counts once the
+        /// picture is fully shown. The pads are still polled every frame so a page turn needs a
+        /// fresh press.
         /// </summary>
         public override bool Update(float TimePassed)
         {
+            int PageStep = ReadPageTurn();
+
             if (FadingIn)
             {
                 // At 4 per second the fade takes about a quarter of a second each way.
@@ -59,8 +86,20 @@
                     FadeTimer = 0.0f;
                     FadingOut = false;
 
-                    // The window below takes the input again from the next frame.
-                    UISystem.Windows.Pop();
+                    if (PendingPage >= 0)
+                    {
+                        // Turning a page: the old page is gone and the new one fades in.
+                        Background.SetWindowAlpha(0);
+                        CurrentPage = PendingPage;
+                        PendingPage = -1;
+                        Background = Pages[CurrentPage];
+                        FadingIn = true;
+                    }
+                    else
+                    {
+                        // The window below takes the input again from the next frame.
+                        UISystem.Windows.Pop();
+                    }
                 }
                 Background.SetWindowAlpha(FadeTimer);
                 return true;
@@ -74,8 +113,40 @@
                 FadeTimer = 1.0f;
                 FadingOut = true;
             }
+            else if (PageStep != 0)
+            {
+                int NewPage = CurrentPage + PageStep;
+                if (NewPage >= 0 && NewPage < Pages.Length)
+                {
+                    UISystem.SoundSystem.PlaySound((int)Sounds.ButtonClick);
+                    PendingPage = NewPage;
+                    FadeTimer = 1.0f;
+                    FadingOut = true;
+                }
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns -1 or 1 for a fresh press of left or right on any pad, 0 when there is none.
+        /// </summary>
+        private int ReadPageTurn()
+        {
+            int Step = 0;
+            for (int i = 0; i < PreviousPads.Length; i++)
+            {
+                GamePadState Pad = GamePad.GetState((PlayerIndex)i);
+                GamePadState Old = PreviousPads[i];
+                if ((Pad.DPad.Left == ButtonState.Pressed && Old.DPad.Left == ButtonState.Released) ||
+                    (Pad.Buttons.LeftShoulder == ButtonState.Pressed && Old.Buttons.LeftShoulder == ButtonState.Released))
+                    Step = -1;
+                else if ((Pad.DPad.Right == ButtonState.Pressed && Old.DPad.Right == ButtonState.Released) ||
+                    (Pad.Buttons.RightShoulder == ButtonState.Pressed && Old.Buttons.RightShoulder == ButtonState.Released))
+                    Step = 1;
+                PreviousPads[i] = Pad;
+            }
+            return Step;
         }
 
         public override void Draw(float TimePassed)
